When the taste form cannot find the shop item for an order line, it opens without taste data and gives no sign why. Confirming it then hands an empty result to the caller just as quietly. A normal confirm also leaves no record of how add-ons changed the price. Make these cases diagnosable from trace output, without changing what users or callers get.

The constructor leaves early when _model is null, with a bare return. The comment above it spells out the result: designer layout, no taste data, no paging handlers, and _line still null. To someone at the till this is a form that opens but offers nothing, and the program says nothing about which id was being looked up. The second silent spot is the confirm handler, which calls CreateLines and then TransfEvent.Invoke(_line) without remarking on what _line holds. If the item was never found, _line is still null and the handler receives null, so any failure probably surfaces in the calling form, far from its cause.

I want the first message to separate two situations that need different follow-up. If _list is empty, nothing shares the line's id_xtsp, which points at that key or at missing item data. If _list has entries but none matches, the id_shopsp itself is probably stale or wrong. Take id_shopsp 1001 and id_xtsp 2001 with three siblings, none of them 1001. Today the constructor simply returns. Afterwards it still returns at the same point, but first writes a warning with both ids and the text that none of the 3 shop items has that id. With no siblings, the warning says that no shop items share its id_xtsp.

On confirm, a null _line gets a warning and anything else gets an informational entry: the number of kw and jl choices, the base dj_ls, the add-on total, and the resulting dj, sl and je. Suppose the base is 12.00 and jl holds one entry with je 2 and sl 3 and another with je 1 and sl 2. Today nothing is recorded. The new entry shows add-ons of 8, and a reader can check that dj comes out at 20.00. I compute that total separately from _tastes instead of reading it off the line, so a disagreement between the two is visible. A null jl counts as zero, and a null kw or jl is reported as a count of 0. The entry is written before the event is raised, so it exists even if a handler throws.

I considered a message box, throwing, or refusing to confirm, but each changes what the operator or the calling form experiences. FrmOrderTable and FrmTableOrder, among others, open this form and subscribe to TransfEvent, and they should keep receiving what they receive now, null included. System.Diagnostics.Trace comes with the platform and needs no new dependency. I qualify the name in full, as the file already does with some System types, so there is no new import. Whether a deployed build keeps the output depends on its trace listeners, which still has to be checked.

A test can attach a TraceListener and build the form with an id that does not exist, expecting one warning that carries the id, once for an empty sibling list and once for a non-empty one. Confirming that form with a handler attached should produce the second warning and still deliver null. A normal confirm with two add-ons should give a single informational entry with the right total, and the line handed over should be the same object that CreateLines built.

@@ -109,8 +109,18 @@
 
             // Everything after this needs _model. If the item is not found, the form keeps its
             // designer layout with no taste data loaded and no paging handlers wired, and _line
-            // stays null.
-            if (_model == null) return;
+            // stays null. The warning tells an empty sibling list from one that lacks the id.
+            if (_model == null)
+            {
+                var reason = _list.Count == 0
+                    ? "no shop items share its id_xtsp"
+                    : $"none of the {_list.Count} shop items sharing its id_xtsp has that id";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    $"FrmTasteMeal: id_shopsp '{line.id_shopsp}' (id_xtsp '{line.id_xtsp}') not found, {reason}; taste data is not loaded.");
+
+                return;
+            }
 
             // The taste JSON already on the line seeds both the price in CreateLines and _tastes,
             // so reopening the form for a line restores its earlier choices.
@@ -1049,6 +1059,24 @@
 
             CreateLines(jsonstr);
 
+            // Traced before the event is raised, so the entry exists even if a handler throws.
+            if (_line == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"FrmTasteMeal: confirmed without a rebuilt line for id_shopsp '{_lineLast.id_shopsp}'; handlers receive null.");
+            }
+            else
+            {
+                // Summed from _tastes, not read from _line, so a pricing mismatch shows up.
+                var addOns = _tastes.jl?.Sum(t => t.je * t.sl) ?? decimal.Zero;
+                var kwCount = _tastes.kw?.Count ?? 0;
+                var jlCount = _tastes.jl?.Count ?? 0;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    $"FrmTasteMeal: confirmed id_shopsp '{_line.id_shopsp}', kw {kwCount}, jl {jlCount}, " +
+                    $"base dj_ls {_model.dj_ls}, add-ons {addOns}, dj {_line.dj}, sl {_line.sl}, je {_line.je}.");
+            }
+
             this.DialogResult = DialogResult.OK;
 
             TransfEvent.Invoke(_line);
